The tax, discount and foreign-currency column flags of the price-inquiry grid reach the view only once, when the page is set up. If the grid type or currency setting changes while a bill is open, the page cannot ask for the flags again without a full reload. Let the page call a GetGridColumnFlags web method that returns the five current values under their existing names. What the view gets at set-up stays as it is.

The five flags HasTax, HasDiscount, HasCTax, HasCDiscount and IsForeignCurrency are worked out inline from UserConfigSetting and written straight into Context. Nothing else comes out of that calculation: the result exists only as view data for the page being set up. A page that stays open while somebody switches the grid type therefore keeps its old columns, and its script has no call that would give it the new ones. GetAccountCurrency shows that this class already exposes small pieces of page data as Ajax web methods, so the flags can follow the same route.

I want one place that holds the rules, so the new web method computes the flags and the set-up code copies its result into Context. The alternative is to leave the inline assignments alone and repeat the conditions in a second method. That is a smaller disturbance, but the meaning of 1, 2 and 4 would then live twice, and the page could start with one set of columns and refresh to another. For the return type I take a Dictionary of string to bool keyed by the existing Context names. A dedicated DTO would need another file for five booleans, while the dictionary lets the set-up code be a plain loop.

The conditions themselves do not move. With Gridtype 4 and IsForeignCurrency false, the present lines put true in HasTax and HasDiscount and false in HasCTax, HasCDiscount and IsForeignCurrency; the loop puts in the same five values, and the web method returns them too. With Gridtype 1 and IsForeignCurrency true, HasTax, HasCTax and IsForeignCurrency are true and both discount flags are false, before and after. What differs is a later request: today there is nothing to call, whereas afterwards a switch from 1 to 2 in that second case gives HasDiscount and HasCDiscount true and both tax flags false.

A grid type outside 1, 2 and 4, such as 3, still turns all four tax and discount flags off, and IsForeignCurrency is still reported by itself. Reading the two settings into locals means one answer is always built from a single grid type, rather than from several separate reads. The comment that explains the grid type values has to move along with the conditions, since it would describe nothing where it stands now. The method only helps if UserConfigSetting gives the current configuration on each request; it probably does, but that still has to be checked. The page script also has to call the method and apply the result to its columns, which is separate work.

A test should pin the five keys by exact spelling, because the view probably binds to them. It should run grid types 1, 2, 3 and 4 with foreign currency on and off, and compare the returned values with what lands in Context for the same settings.

@@ -139,15 +139,12 @@
             // The bill type is passed as its integer value.
             this.Context["PriceInfo"] = this.PublicAppService.GetPriceInfo((int)BillType.PRICEQUERY_VCHTYPE);
 
-            // Gridtype picks the grid columns: 1 shows tax, 2 shows discount, 4 shows both, and
-            // any other value shows neither. For example, Gridtype 4 makes HasTax and HasDiscount
-            // true, while 3 makes both false. The currency variants below also require
-            // IsForeignCurrency.
-            this.Context["HasTax"] = (UserConfigSetting.Gridtype == 1 || UserConfigSetting.Gridtype == 4);
-            this.Context["HasDiscount"] = (UserConfigSetting.Gridtype == 2 || UserConfigSetting.Gridtype == 4);
-            this.Context["HasCTax"] = (UserConfigSetting.IsForeignCurrency && (UserConfigSetting.Gridtype == 1 || UserConfigSetting.Gridtype == 4));
-            this.Context["HasCDiscount"] = (UserConfigSetting.IsForeignCurrency && (UserConfigSetting.Gridtype == 2 || UserConfigSetting.Gridtype == 4));
-            this.Context["IsForeignCurrency"] = UserConfigSetting.IsForeignCurrency;
+            // Fills the initial grid column flags from the same web method the page can call
+            // again later. Each key of the result is used as the Context key.
+            foreach (var flag in this.GetGridColumnFlags())
+            {
+                this.Context[flag.Key] = flag.Value;
+            }
             this.Context["LIMIT_SALE_ORDER_VIEW"] = LimitSetting.LIMIT_SALE_ORDER_VIEW;
             var priceNameSetUtils = Resolve<PriceNameSetUtils>();
             this.Context["PrePrices"] = priceNameSetUtils.GetBuyPriceTypeListRec(2);  //无税价一到十
@@ -390,6 +387,31 @@
             return PublicAppService.GetAccountCurrency();
         }
 
+        /// <summary>
+        /// Tax, discount and currency column flags of the grid, worked out from the user
+        /// configuration at the time of the call.
+        /// </summary>
+        [Galbenia.Web.Ajax.WebMethod]
+        public Dictionary<string, bool> GetGridColumnFlags()
+        {
+            // Gridtype picks the grid columns: 1 shows tax, 2 shows discount, 4 shows both, and
+            // any other value shows neither. For example, Gridtype 4 makes HasTax and HasDiscount
+            // true, while 3 makes both false. The currency variants HasCTax and HasCDiscount also
+            // require IsForeignCurrency.
+            var gridType = UserConfigSetting.Gridtype;
+            var isForeignCurrency = UserConfigSetting.IsForeignCurrency;
+            var hasTax = gridType == 1 || gridType == 4;
+            var hasDiscount = gridType == 2 || gridType == 4;
+            return new Dictionary<string, bool>
+            {
+                { "HasTax", hasTax },
+                { "HasDiscount", hasDiscount },
+                { "HasCTax", isForeignCurrency && hasTax },
+                { "HasCDiscount", isForeignCurrency && hasDiscount },
+                { "IsForeignCurrency", isForeignCurrency }
+            };
+        }
+
         [Galbenia.Web.Ajax.WebMethod]
         public int GetPriceTrackEnable(int BID)
         {
